The demo window's theme tests look at only part of the theme. The save and load test never touches the viewer colour, the viewer background mode or the toolbar alignment. The refused load test watches only the toolbar width, and the reset test leaves out several settings that the other tests do change. A load or reset that forgets or half applies one of these would go unnoticed. Please have the theme tests cover all of these settings together for save, load, refusal and reset, including loading a plain theme over a changed one. Every existing check should stay.

The theme jobs on the demo's second tab page are save, load and reset, and each should act on the theme as a whole. The present tests check them setting by setting, and each test picks its own few. That leaves gaps between them, and the gaps fall where a form full of separate controls is most likely to go wrong: one control left out of one of the jobs.

The save and load test sets the toolbar width, the background colour, the background mode, the background image and the apply-theme check. It sets no viewer colour, no viewer background mode and no toolbar alignment. The reset test does set those three, so they are clearly settings that a theme job has to handle, yet nothing shows that they survive a trip through a file.

The refused load is the weakest case. Its promise is that the theme shown stays as it was, but the lines remember a single decimal, the width, and compare it after the load. A form that applied the colours and the alignment from the file before it stumbled on the bad value would still pass, as long as the width box had not been reached.

That test also starts from the form as it opens. The file comes from a fresh `Appearance` with little changed, so most of its values are probably the same as the ones already on the form. Adding more comparisons alone would prove little, because a half applied load would write the same values back. The form has to be moved away from the defaults before the load.

I want one reading of the theme that every test can compare. `ShownTheme` returns a line of text per setting, with a readable name in front, so a failed comparison points at the setting that differs. Its counterpart `ChangeTheme` puts the controls on distinct values. Both stay private helpers in the test class, next to `Open`, since only these tests need them.

The alternative is to repeat more individual assertions in every test. That is how the gaps came about: three tests with three lists that drift apart. With a single reading, a setting added there is covered at once by save, load, refusal and reset. I still keep the existing individual assertions, because they pin exact values such as 456 and `#800A141E`, which a before and after comparison cannot do.

Colours go into the reading as ARGB numbers in hex. The reset test already explains why comparing `Color` objects is misleading, and the same reason holds here. The background image path is joined to its label as text, so a missing path and an empty one read the same. That is right for this purpose, since neither names an image.

I also include whether the width box and the controls' settings group are enabled. These are not stored values, but they depend on settings that are: the default alignment leaves the width box disabled, and the apply-theme check governs the group. If a load restored the alignment without updating the box, the reading would differ. Comparing the state before and after means I need not assume which alignments enable the box.

Take the viewer colour as an example. Under the present lines a save that dropped it would pass, because that test never sets or reads it. Under the new lines the control is set to red 200, green 100, blue 50, which reads as `viewer color: FFC86432`. After the reset and the load the same text has to come back, and the saved `Appearance` must hold the same colour too, so a failure tells the save apart from the load.

For the refused load, the form is put on the changed theme with the alignment at `Left`, and the width is then set to 400. The file asks for 456, so 400 belongs neither to the file nor to the defaults, and it lies between 300 and 456, which the other theme test already sees in the box. If the load got as far as putting the alignment back to `Stretch`, the present check would pass as long as the width was untouched. The new comparison fails on `toolbar alignment`.

The bad indent has no control in the reading, so I check it another way. After the refusal the test saves the theme to a second file and loads that with `Appearance.LoadFromXml`. The width there must be 400 and the indent must not be the refused one. This also shows that saving still works after a refusal, and the message list must still hold only the one error.

The save and load test goes from a plain form to a changed one, so it only shows the apply-theme check being turned on. The opposite direction is a separate risk, because a load might only ever switch things on. A new test saves the defaults with the check off, changes everything, and loads the plain file over it. The check and the group must both be off, the width back at 300 and the alignment back at `Stretch`.

For the reset, I click the button once first and take that reading as the reference, then change the theme and reset again. This avoids assuming that the form opens with exactly the values the button gives. The existing comparisons with a new `Appearance` still anchor the second reading to real defaults, so two equally wrong resets would not slip through on the settings they cover. The image path and the background colour are now part of the reset check as well.

None of this touches the demo itself, so the remaining question is whether the form already meets the stricter checks. I expect it does, since the refused load is meant to keep the theme, but that still has to be checked by running the tests. If one fails, it is a real fault in how the form applies a theme and not a reason to narrow the reading. The second tab page probably holds other settings too; I limit the reading to controls whose part in the theme the tests already rely on.

@@ -40,6 +40,45 @@
             Assert.Equal(document, window.Get<TextBox>("tbSource").Text);
         }
 
+        /// <summary>
+        /// Moves the theme controls that ShownTheme reads away from their defaults. The theme's
+        /// tab page must be shown before.
+        /// </summary>
+        static void ChangeTheme(DemoWindow window, string image)
+        {
+            window.Get<ComboBox>("cbThemeToolbarHorAlignment").SelectedItem = ToolbarHorizontalAlignment.Left;
+            window.Get<NumericUpDown>("numThemeToolbarWidth").Value = 456;
+            window.Get<ColorControl>("cThemeBackgroundColor").SetColor(Color.FromArgb(128, 10, 20, 30));
+            window.Get<BackgroundModeControl>("cbThemeBackgroundMode").SetValue(BackgroundMode.Image);
+            window.Get<BackgroundImageControl>("imgThemeBackgroundImage").ImagePath = image;
+            window.Get<ColorControl>("cThemeViewerColor").SetColor(Color.FromArgb(200, 100, 50));
+            window.Get<BackgroundModeControl>("cbThemeViewerBackgroundMode").SetValue(BackgroundMode.Image);
+            window.Get<CheckBox>("chkThemeControlsApplyTheme").Checked = true;
+        }
+
+        /// <summary>
+        /// Reads the theme the form shows, one named line for each setting, so that two readings
+        /// can be compared whole and a difference names its setting. Whether the width box and the
+        /// controls' settings group are enabled is read too, because both follow the theme.
+        /// </summary>
+        static string[] ShownTheme(DemoWindow window)
+        {
+            NumericUpDown width = window.Get<NumericUpDown>("numThemeToolbarWidth");
+            return new[]
+            {
+                "toolbar alignment: " + window.Get<ComboBox>("cbThemeToolbarHorAlignment").SelectedItem,
+                "toolbar width: " + width.Value,
+                "toolbar width enabled: " + width.Enabled,
+                "background color: " + window.Get<ColorControl>("cThemeBackgroundColor").GetColor().ToArgb().ToString("X8"),
+                "background mode: " + window.Get<BackgroundModeControl>("cbThemeBackgroundMode").GetValue(),
+                "background image: " + window.Get<BackgroundImageControl>("imgThemeBackgroundImage").ImagePath,
+                "viewer color: " + window.Get<ColorControl>("cThemeViewerColor").GetColor().ToArgb().ToString("X8"),
+                "viewer background mode: " + window.Get<BackgroundModeControl>("cbThemeViewerBackgroundMode").GetValue(),
+                "apply theme to controls: " + window.Get<CheckBox>("chkThemeControlsApplyTheme").Checked,
+                "controls settings enabled: " + window.Get<GroupBox>("gbControlsSettings").Enabled
+            };
+        }
+
         [Fact]
         public void Start_ShowsVersionInTheTitle_AndLicenceInfo()
         {
@@ -214,16 +253,14 @@
             DemoWindow.Run(window =>
             {
                 window.Show("tabControl", "tabPage2");
-                window.Get<NumericUpDown>("numThemeToolbarWidth").Value = 456;
-                window.Get<ColorControl>("cThemeBackgroundColor").SetColor(Color.FromArgb(128, 10, 20, 30));
-                window.Get<BackgroundModeControl>("cbThemeBackgroundMode").SetValue(BackgroundMode.Image);
                 // The image path is only stored in the theme, so the file does not need to exist.
-                window.Get<BackgroundImageControl>("imgThemeBackgroundImage").ImagePath = Path.Combine(folder, "back.png");
-                window.Get<CheckBox>("chkThemeControlsApplyTheme").Checked = true;
+                ChangeTheme(window, Path.Combine(folder, "back.png"));
+                string[] changed = ShownTheme(window);
                 window.Click("btnSaveTheme", theme);
                 Appearance saved = Appearance.LoadFromXml(theme);
                 Assert.Equal(456, saved.ToolbarWidth);
                 Assert.Equal("#800A141E", saved.BackgroundColor);
+                Assert.Equal(Color.FromArgb(200, 100, 50).ToArgb(), Utils.ColorFromHex(saved.ViewerBackgroundColor).ToArgb());
 
                 // Resetting to the defaults first puts the width back to 300. The load that
                 // follows must then bring back 456 from the file, not leave behind what the form
@@ -238,6 +275,35 @@
                 // The saved apply-theme check turns the controls' settings group back on when the
                 // theme is loaded.
                 Assert.True(window.Get<GroupBox>("gbControlsSettings").Enabled);
+                // The settings not named above must come back from the file as well.
+                Assert.Equal(changed, ShownTheme(window));
+                Assert.Empty(window.Messages);
+            });
+        }
+
+        [Fact]
+        public void LoadTheme_OverAChangedTheme_TurnsEveryChangeBack()
+        {
+            string theme = Path.Combine(folder, "theme.xml");
+            DemoWindow.Run(window =>
+            {
+                window.Show("tabControl", "tabPage2");
+                // The saved theme is the default one with the apply-theme check off, so the load
+                // has to turn things off, not only on.
+                window.Click("btnDefaultTheme");
+                window.Get<CheckBox>("chkThemeControlsApplyTheme").Checked = false;
+                string[] plain = ShownTheme(window);
+                window.Click("btnSaveTheme", theme);
+
+                ChangeTheme(window, Path.Combine(folder, "back.png"));
+                Assert.NotEqual(plain, ShownTheme(window));
+                window.Click("btnLoadTheme", theme);
+                Assert.Empty(window.Messages);
+                Assert.False(window.Get<CheckBox>("chkThemeControlsApplyTheme").Checked);
+                Assert.False(window.Get<GroupBox>("gbControlsSettings").Enabled);
+                Assert.Equal(300m, window.Get<NumericUpDown>("numThemeToolbarWidth").Value);
+                Assert.Equal(ToolbarHorizontalAlignment.Stretch, window.Get<ComboBox>("cbThemeToolbarHorAlignment").SelectedItem);
+                Assert.Equal(plain, ShownTheme(window));
             });
         }
 
@@ -255,12 +321,28 @@
             DemoWindow.Run(window =>
             {
                 window.Show("tabControl", "tabPage2");
+                // Apart from its width of 456 and its top indent, the file holds the defaults. The
+                // form is moved away from all of these first, so that a load which stops half way
+                // leaves a trace.
+                ChangeTheme(window, Path.Combine(folder, "back.png"));
+                window.Get<NumericUpDown>("numThemeToolbarWidth").Value = 400;
+                string[] before = ShownTheme(window);
                 decimal width = window.Get<NumericUpDown>("numThemeToolbarWidth").Value;
                 window.Click("btnLoadTheme", theme);
-                // The load shows exactly one error, and the width box keeps the value it showed
-                // before the load.
+                // The load shows exactly one error, and the width box and the other theme controls
+                // keep the values they showed before the load.
                 Assert.Single(window.Messages);
                 Assert.Equal(width, window.Get<NumericUpDown>("numThemeToolbarWidth").Value);
+                Assert.Equal(before, ShownTheme(window));
+
+                // Saving after the refusal writes the theme shown, with nothing of the refused
+                // file in it, and shows no further message.
+                string kept = Path.Combine(folder, "kept.xml");
+                window.Click("btnSaveTheme", kept);
+                Assert.Single(window.Messages);
+                Appearance saved = Appearance.LoadFromXml(kept);
+                Assert.Equal(400, saved.ToolbarWidth);
+                Assert.NotEqual(outOfRange.ToolbarTopIndent, saved.ToolbarTopIndent);
             });
         }
 
@@ -270,11 +352,13 @@
             DemoWindow.Run(window =>
             {
                 window.Show("tabControl", "tabPage2");
-                // These values are set away from their defaults first, so that the reset can be
-                // seen.
-                window.Get<ColorControl>("cThemeViewerColor").SetColor(Color.Red);
-                window.Get<BackgroundModeControl>("cbThemeViewerBackgroundMode").SetValue(BackgroundMode.Image);
-                window.Get<ComboBox>("cbThemeToolbarHorAlignment").SelectedItem = ToolbarHorizontalAlignment.Left;
+                // A first reset gives the reading that the second one must return to.
+                window.Click("btnDefaultTheme");
+                string[] reset = ShownTheme(window);
+                // The values are set away from their defaults in between, so that the second reset
+                // can be seen.
+                ChangeTheme(window, Path.Combine(folder, "back.png"));
+                Assert.NotEqual(reset, ShownTheme(window));
                 window.Click("btnDefaultTheme");
                 Appearance defaults = new Appearance();
                 // Compares ARGB numbers, not Colors. Color equality also compares how a colour was
@@ -285,6 +369,9 @@
                 // With the default Stretch alignment, the toolbar width does not apply, so its box
                 // is disabled.
                 Assert.False(window.Get<NumericUpDown>("numThemeToolbarWidth").Enabled);
+                // No changed setting is left behind, the image path and apply-theme check included.
+                Assert.Equal(reset, ShownTheme(window));
+                Assert.Empty(window.Messages);
             });
         }
 
